The in-house ad campaign list from the backend is split on commas as it stands. A stray space, a trailing comma or a double comma turns into broken ad URLs such as "base/.txt" or "base/ winter.txt". The ad controller is then asked to load files that do not exist. Only real campaign names should become URLs.

setInHouseAdsUrls splits the active-campaign string on commas and turns every piece into a URL. A piece with no dot gets ".txt" appended, and each result is added to inHouseAdsUrls after baseUrl. No piece is ever cleaned or rejected. With base "B/", a value of "summer, winter.json," gives three entries today: "B/summer.txt", "B/ winter.json" and "B/.txt". The leading space ends up inside the URL, and the trailing comma adds a file named just ".txt". A value of "," gives "B/.txt" twice. The guard names.Length > 0 never stops anything, because Split always returns at least one element, so loadAdData is still called with these entries. The property is typed by hand in the backend console, so a trailing comma or a space after a comma is an easy mistake.

I want each piece trimmed and empty pieces skipped before the ".txt" rule is applied. I also want loadAdData called only when at least one URL was actually added. I considered rejecting the whole property when any entry is malformed. That would silently turn off every campaign because of one stray comma, which is worse than ignoring the blank entry. The existing early return for null, empty, "NONE" and "none" stays as it is, so those values still add nothing. I replace the useless length check with a counter of added URLs.

With the new logic, "summer, winter.json," gives "B/summer.txt" and "B/winter.json", and the controller gets that list. A value of "," adds nothing and the controller is not called. A clean "summer,winter.json" gives exactly what it gives today, so the existing expectation of summer.txt and winter.json still holds. New URLs are still appended to inHouseAdsUrls rather than replacing it. The doc comment currently states that spaces are not trimmed, and it now has to describe the trimming, the skipping and the conditional hand-off instead.

A test should cover a list with spaces and a trailing comma, and check that inHouseAdsUrls holds only the trimmed, suffixed URLs. A second test should pass a list of only commas and check that inHouseAdsUrls stays empty.

@@ -145,10 +145,11 @@
     }
 
     /// <summary>
-    /// Splits the comma list and adds ".txt" to any name without a dot. For example, base "B/" with
-    /// "a,b.json" adds "B/a.txt" and "B/b.json". Spaces are not trimmed. Null, empty, "NONE" and
-    /// "none" mean there are no campaigns. New URLs are appended to inHouseAdsUrls and never
-    /// replace its contents, and the whole list is handed to the ad controller.
+    /// Splits the comma list, trims spaces around each name, skips empty names and adds ".txt" to
+    /// any name without a dot. For example, base "B/" with "a, b.json," adds "B/a.txt" and
+    /// "B/b.json". Null, empty, "NONE" and "none" mean there are no campaigns. New URLs are
+    /// appended to inHouseAdsUrls and never replace its contents. The whole list is handed to the
+    /// ad controller only when at least one URL was added.
     /// </summary>
     private void setInHouseAdsUrls(string baseUrl, string activeCampaigns) {
         Debug.Log("propertiess Set in house Ads urls");
@@ -161,13 +162,19 @@
         }
         
         string[] names = activeCampaigns.Split(new char[] { ',' });
-        if (names.Length > 0) {
-            for (int i = 0; i < names.Length; i++) {
-                if (!(names[i].Contains("."))) {
-                    names[i] += ".txt";
-                }
-                inHouseAdsUrls.Add(baseUrl+names[i]);
+        int added = 0;
+        for (int i = 0; i < names.Length; i++) {
+            string name = names[i].Trim();
+            if (name == "") {
+                continue;
             }
+            if (!(name.Contains("."))) {
+                name += ".txt";
+            }
+            inHouseAdsUrls.Add(baseUrl+name);
+            added++;
+        }
+        if (added > 0) {
             InHouseAdController.Instance.loadAdData(inHouseAdsUrls);
         }
     }
